The scope/logic panel loses track of why the spectrum tab is unavailable. Its inputs (mode support, the log FFT setting, and whether the measurement has analog channels) each recompute FFT from only part of the picture. A mode change re-enables FFT for a measurement with no analog channels, and toggling the log setting has no effect until some later init call. Tab selection is also lost: once the FFT or PG tab is hidden and the panel falls back to the signal tab, re-enabling it leaves the user on the signal tab. Every input should produce the same availability, and the displaced tab should come back when it is allowed again. That return is also reported to Coordinator as a tab change.

Three inputs decide whether the FFT tab is enabled: mode support in FFTInUse, the user setting LogFFTDisable, and whether the measurement has analog channels. Only InitFromMeasure combines all three. InitDeviceMode computes IsFftEnabled as FFTInUse && !LogFFTDisable, which leaves out the analog channel count. The LogFFTDisable setter only stores the value and raises its notification. Whichever of the two init methods runs last therefore wins, and the analog channel information is simply thrown away the next time the mode is initialised.

A concrete case shows the fault. Take dmtBasicAx2Dx16Rx1, which is one of the four FFT modes, with LogFFTDisable false. InitFromMeasure with a measure whose AnalogChannelsCount is 0 gives IsFftEnabled false. If InitDeviceMode with the same mode runs after that, it sets FFTInUse true and IsFftEnabled = true && !false = true. The tab comes back although nothing analog was measured. The coordinator calls both methods, and I would guess the order depends on the flow (connect versus load), but either order should give the same answer. After the change, InitFromMeasure keeps msr.AnalogChannelsCount > 0 in a private field. InitDeviceMode then recomputes from all three inputs, so the example stays false.

To get there, I make each input only record its own fact and then call one private recompute that derives both IsFftEnabled and IsPGEnabled from everything known:
- InitDeviceMode records FFTInUse and PGInUse.
- InitFromMeasure records the channel state.
- The LogFFTDisable setter, after storing, calls the same recompute.

This removes the four near-identical "if not enabled and on that tab, go to signal" lines that live in InitFromMeasure, InitDeviceMode and the setters. The alternative the code invites is to copy the missing term into InitDeviceMode's expression. That would need a field anyway, and it would leave the logic split between places that have already drifted apart once.

The channel field has to start true, set in the constructor beside FFTInUse = true. Before any measure arrives, InitDeviceMode should behave exactly as it does today. A null measure still returns early and changes nothing, so the field keeps its previous value in that case.

Making LogFFTDisable take effect at once changes what happens between the two lines the coordinator runs: it sets LogFFTDisable = fftdi and then IsFftEnabled = !fftdi. Under the new code the first line already recomputes IsFftEnabled, and the second line overwrites it with !fftdi, just as today. The final flag the coordinator ends up with is unchanged. The coordinator's reset, LogFFTDisable = false followed by IsFftEnabled = true, also ends with FFT enabled. I leave IsFftEnabled publicly settable because those direct assignments must keep compiling and keep winning. The comment on the LogFFTDisable setter says it is "only stored and announced here", which becomes false, so I rewrite it.

The second half is the selection. Today, once IsFftEnabled goes false while CurrentTabPanel is 1, the setter moves the panel to 0 and the information is gone. Suppose the user sits on the spectrum tab and the device is switched to a mode outside the four FFT modes and then back. They end up on the signal tab even though nothing was chosen by them. I keep a single remembered tab, holding either the displaced index or a private sentinel of -1 meaning none. When a tab becomes available again, the selection returns to it, but only if the remembered tab is that one and the signal tab is still selected. If the user has since moved to the options tab, restoring would override a deliberate choice, so the restore is skipped.

Because the fallback currently runs through the public CurrentTabPanel setter, I need to separate automatic moves from explicit ones. I move the body of the setter into a private method that does exactly what the setter does now:
- capture the old index,
- store the new one,
- raise "CurrentTabPanel",
- call Coordinator.OnTabPanelChanged with old and new.

The public setter clears the remembered tab and then calls that method, so any explicit selection (from the binding or the coordinator) cancels a pending return. The fallback and restore helpers call the private method directly, so they do not erase their own memory. The equality check stays in the public setter, so a binding writing back the current value does not clear the memory. The comment about capturing the old index moves with the code it describes.

The IsFftEnabled and IsPGEnabled setters keep their change check and notification. When the flag turns false they fall back from their own tab, and when it turns true they try to restore it. The fallback helper only acts if that tab is the selected one and records it before moving to SignalTabPanelNumber. One slot is enough: the panel can only be on one tab, so only one tab can ever be displaced at a time. If FFT was displaced and PG later goes away while the signal tab is selected, the PG fallback does nothing because PG is not selected, and the FFT memory survives.

The recompute also keeps the explicit fallback after assigning each flag. It covers the case the InitFromMeasure comment describes: the flag is already false, the setter does nothing, and the tab is somehow selected anyway. The helper checks the current tab itself, so calling it unconditionally when the flag is false is harmless. PG keeps tracking PGInUse directly. Recomputing it from InitFromMeasure or LogFFTDisable is a no-op because nothing else sets IsPGEnabled.

There is one difference a caller will notice, and the task names it. A restore is a real tab change, so Coordinator.OnTabPanelChanged receives (0, 1) or (0, 2) when a displaced tab returns, where today nothing is reported. Take the spectrum example: on tab 1 with an FFT mode, a switch to a non-FFT mode gives OnTabPanelChanged(1, 0) as before. Switching back now additionally gives OnTabPanelChanged(0, 1) and CurrentTabPanel 1, where today it stays at 0. The coordinator probably switches views on these indices, which is exactly what a return to the spectrum tab should trigger.

Reentrancy is the same as today. A fallback already calls into the coordinator from inside a property setter, and the restore does the same from the same point. The constructor's IsFftEnabled = true passes through the restore path with no remembered tab, so it does nothing. The sentinel field initializer runs before the constructor body, so it is already set at that point.

The class header comment describes InitFromMeasure as the only place the three FFT inputs are combined and says nothing about restoring. I rewrite it to describe the shared recompute and the remembered tab, keeping the sentence about Coordinator receiving old and new indexes. I also adjust the InitDeviceMode comment, which says FFTInUse is kept "so InitFromMeasure can reapply it". That is now true of every input, not just InitFromMeasure.

Tests should pin down several things:
- InitFromMeasure with zero analog channels followed by InitDeviceMode of an FFT mode leaves IsFftEnabled false.
- Setting LogFFTDisable true while on tab 1 moves the selection to 0 immediately, and setting it back false returns to 1.
- Selecting the options tab between those two steps means the return does not happen.
- The coordinator's LogFFTDisable/IsFftEnabled sequence still ends with IsFftEnabled equal to !fftdi.
- PG behaves the same way across a mode change away from and back to a PG mode.
- The exact sequence of (old, new) pairs reaches OnTabPanelChanged in each of these cases.

@@ -1,10 +1,13 @@
 /*
  * View model for a device module's tabbed panel that tracks the header text, the selected tab and
  * whether the spectrum (FFT) and pattern generator (PG) tabs are available. InitDeviceMode records
- * which of these features the device mode supports in FFTInUse and PGInUse. InitFromMeasure then
- * combines FFTInUse with LogFFTDisable and the measurement's analog channel count. Whenever a tab
- * becomes unavailable while it is selected, the selection falls back to the signal tab, and every
- * tab change is reported to Coordinator with its old and new index.
+ * which of these features the device mode supports in FFTInUse and PGInUse, InitFromMeasure records
+ * whether the last measurement has analog channels, and LogFFTDisable holds the user setting. Each
+ * of these inputs recomputes both tabs from all of them, so a later call never undoes what an
+ * earlier one narrowed. Whenever a tab becomes unavailable while it is selected, the selection falls
+ * back to the signal tab and the tab is remembered; if it becomes available again while the signal
+ * tab is still selected, the selection returns to it. An explicit tab choice forgets the remembered
+ * tab. Every tab change is reported to Coordinator with its old and new index.
  */
 using System.Windows.Threading;
 using Infrastructure;
@@ -40,6 +43,20 @@
         /// narrow FFT without forgetting what the mode allows.
         /// </summary>
         private bool FFTInUse, PGInUse;
+        /// <summary>
+        /// Whether the last measurement passed to InitFromMeasure has analog channels; true until
+        /// a measurement says otherwise, so a mode change alone does not hide FFT.
+        /// </summary>
+        private bool _hasanalogchannels;
+        /// <summary>
+        /// Marks that no tab is waiting to be restored.
+        /// </summary>
+        private const int NoTabPanel = -1;
+        /// <summary>
+        /// Tab that was selected when it became unavailable, or NoTabPanel; the selection returns
+        /// to it once it is enabled again and the signal tab is still selected.
+        /// </summary>
+        private int _displacedtabpanel = NoTabPanel;
 
         #endregion
         
@@ -49,10 +66,11 @@
             devicemodule = ServiceLocator.Current.GetInstance<ScopeLogicDAQModule>();
             HeaderContent = devicemodule.GetModuleName();
 
-            // FFT starts supported and enabled until InitDeviceMode narrows it; PG stays disabled
-            // by the bool default.
+            // FFT starts supported, enabled and backed by analog channels until InitDeviceMode or
+            // InitFromMeasure narrows it; PG stays disabled by the bool default.
             IsFftEnabled = true;
             FFTInUse = true;
+            _hasanalogchannels = true;
         }
 
         #region Public interface
@@ -77,12 +95,9 @@
             {
                 if (_currenttabpanel != value)
                 {
-                    // The old index is captured before it is overwritten so Coordinator receives
-                    // both, after bindings have been notified.
-                    var oldTab = _currenttabpanel;
-
-                    _currenttabpanel = value; RaisePropertyChanged("CurrentTabPanel");
-                    Coordinator.OnTabPanelChanged(oldTab, _currenttabpanel);
+                    // An explicit choice replaces any tab remembered from an earlier fallback.
+                    _displacedtabpanel = NoTabPanel;
+                    SelectTabPanel(value);
                 }
             }
         }
@@ -94,9 +109,10 @@
             {
                 if(_logfftdisable!=value)
                 {
-                    // Only stored and announced here; it affects FFT availability at the next
-                    // InitDeviceMode or InitFromMeasure call.
-                    _logfftdisable = value; RaisePropertyChanged("LogFFTDisable"); 
+                    // Takes effect at once: FFT availability is recomputed together with the mode
+                    // support and the analog channels of the last measurement.
+                    _logfftdisable = value; RaisePropertyChanged("LogFFTDisable");
+                    UpdateTabAvailability();
                 }
             }
         }
@@ -109,9 +125,10 @@
                 if(_isfftenabled!=value)
                 {
                     _isfftenabled = value; RaisePropertyChanged("IsFftEnabled");
-                    // The fallback goes through the CurrentTabPanel setter, so Coordinator is told
-                    // of the change from 1 to 0.
-                    if (!IsFftEnabled && CurrentTabPanel == FftTabPanelNumber) CurrentTabPanel = SignalTabPanelNumber;
+                    // Both the fallback and the return are reported to Coordinator, so it is told
+                    // of a change from 1 to 0 and, later, from 0 back to 1.
+                    if (IsFftEnabled) RestoreTabPanel(FftTabPanelNumber);
+                    else FallBackFromTabPanel(FftTabPanelNumber);
                 }
             }
         }
@@ -124,7 +141,8 @@
                 if (_ispgenabled != value)
                 {
                     _ispgenabled = value; RaisePropertyChanged("IsPGEnabled");
-                    if (!IsPGEnabled && CurrentTabPanel == PGTabPanelNumber) CurrentTabPanel = SignalTabPanelNumber;
+                    if (IsPGEnabled) RestoreTabPanel(PGTabPanelNumber);
+                    else FallBackFromTabPanel(PGTabPanelNumber);
                 } 
             }
         }
@@ -134,26 +152,74 @@
             // A null measure leaves all flags and the selected tab unchanged.
             if (msr == null) return;
 
-            // Example: a mode with FFT support, LogFFTDisable false and 0 analog channels gives
-            // false, and a selected tab 1 moves to 0.
-            IsFftEnabled = FFTInUse && !LogFFTDisable && msr.AnalogChannelsCount > 0;
-            // Needed when IsFftEnabled was already false, because the setter then does nothing and
-            // the FFT tab could stay selected.
-            if (!IsFftEnabled && CurrentTabPanel == FftTabPanelNumber) CurrentTabPanel = SignalTabPanelNumber;
+            // The channel state is kept, so a later InitDeviceMode or LogFFTDisable change cannot
+            // re-enable FFT for a measurement without analog channels. Example: a mode with FFT
+            // support, LogFFTDisable false and 0 analog channels gives false, and a selected tab
+            // 1 moves to 0.
+            _hasanalogchannels = msr.AnalogChannelsCount > 0;
+            UpdateTabAvailability();
         }
 
         public void InitDeviceMode(DeviceModeType dmt)
         {
-            // Only the four analog modes allow the spectrum tab; FFTInUse is kept so
-            // InitFromMeasure can reapply it later.
+            // Only the four analog modes allow the spectrum tab; FFTInUse is kept so every other
+            // input can reapply it later.
             FFTInUse = (dmt == DeviceModeType.dmtAdvancedAx2PGx16Rx1) || (dmt == DeviceModeType.dmtAdvancedAx2PGx8Dx8Rx1) || (dmt == DeviceModeType.dmtBasicAx2Dx16Rx1) || (dmt == DeviceModeType.dmtBasicAx2Dx0Rx2);
-            IsFftEnabled = FFTInUse && !LogFFTDisable;
-            if (!IsFftEnabled && CurrentTabPanel == FftTabPanelNumber) CurrentTabPanel = SignalTabPanelNumber;
 
             // The pattern generator is offered only in the two analog modes with PG.
             PGInUse = (dmt == DeviceModeType.dmtAdvancedAx2PGx16Rx1) || (dmt == DeviceModeType.dmtAdvancedAx2PGx8Dx8Rx1);
+            UpdateTabAvailability();
+        }
+        #endregion
+
+        #region Tab availability
+
+        /// <summary>
+        /// Recomputes both optional tabs from every input. The explicit fallbacks cover a tab that
+        /// is selected while its flag is already false, where the setters would do nothing.
+        /// </summary>
+        private void UpdateTabAvailability()
+        {
+            IsFftEnabled = FFTInUse && !LogFFTDisable && _hasanalogchannels;
+            if (!IsFftEnabled) FallBackFromTabPanel(FftTabPanelNumber);
+
             // PG has no further condition, so it tracks the mode directly.
             IsPGEnabled = PGInUse;
+            if (!IsPGEnabled) FallBackFromTabPanel(PGTabPanelNumber);
+        }
+
+        /// <summary>
+        /// Moves the selection to the signal tab if the given tab is selected, and remembers it.
+        /// </summary>
+        private void FallBackFromTabPanel(int tab)
+        {
+            if (_currenttabpanel != tab) return;
+            _displacedtabpanel = tab;
+            SelectTabPanel(SignalTabPanelNumber);
+        }
+
+        /// <summary>
+        /// Returns to the given tab if it was displaced and the signal tab is still selected.
+        /// </summary>
+        private void RestoreTabPanel(int tab)
+        {
+            if (_displacedtabpanel != tab) return;
+            _displacedtabpanel = NoTabPanel;
+            if (_currenttabpanel == SignalTabPanelNumber) SelectTabPanel(tab);
+        }
+
+        /// <summary>
+        /// Changes the selection without touching the remembered tab.
+        /// </summary>
+        private void SelectTabPanel(int tab)
+        {
+            if (_currenttabpanel == tab) return;
+            // The old index is captured before it is overwritten so Coordinator receives
+            // both, after bindings have been notified.
+            var oldTab = _currenttabpanel;
+
+            _currenttabpanel = tab; RaisePropertyChanged("CurrentTabPanel");
+            Coordinator.OnTabPanelChanged(oldTab, _currenttabpanel);
         }
         #endregion
     }
